Enemies in this four-enemy mission have no way to report that they got away. The runaway flags are never set, and the "Enemy Escaped!" ending is never reached. The fail panel's escaped number is worked out from shot counters, and those also count repeat hits on a corpse and hits on civilians, so it can be too low or even negative.

Wanted:
- A living enemy that reports its escape ends the mission as an escape failure.
- An enemy that has escaped can no longer be counted as killed.
- The result panels count kills, not shots, and show how many enemies were not killed.

Today each of the four enemies is tracked by three separate booleans: a deadState, an aliveState and a runawaystate. That makes twelve fields kept in step by hand across four near-identical switch branches in DeadResult. The runawaystate quartet is declared and never read or written. The fail_enemyEscaped branch of processGame exists with its own text, "Enemy Escaped!", but nothing in the class ever passes that state. So an enemy that runs off simply stops mattering, and the mission ends later as time_over or never resolves as the escape it was.

The second weakness is in DeadResult itself. Its summary openly says the feedback text and the shot counters change before the name is matched. headshotcount or bodyshotcount is bumped on every call, including a second hit on an enemy whose aliveState is already false and a hit whose name is "people". Every fail case then writes the escaped label as 4 minus headshotcount minus bodyshotcount. That formula is only right if each enemy adds to the counters exactly once.

Take a player who headshots SitTerror, lands one more body shot on the same corpse, and then lets the clock run out. Today headshotcount is 1, bodyshotcount is 1, and the label reads 4-1-1 = 2, although three enemies are still standing. With three kills plus two repeat hits, the label reads 4-3-2 = -1.

I want to replace the twelve booleans with one small record per enemy. Each record holds the name that DeadResult receives, the inspector GameObject, a dead flag, the headshot flag of the killing shot, and an escaped flag. The four records are built in a new Awake from sitTerror, sleepTerror, newsoldier and talkingterror, with the names "SitTerror", "SleepTerror", "NewSoldier" and "TalkingTerror". Those are the exact strings the switch matches today, so callers of DeadResult keep working unchanged. Awake runs before any enemy can send a result, so the table is always there when DeadResult or the new escape entry point looks into it.

I prefer a record over adding the missing runaway logic to the existing pattern. The parallel-boolean shape is what produced the dead runaway fields in the first place. It also produced the headshot check in Update that tests newsoldier_deadState twice, which is harmless only by luck. A fifth case would have to touch the same four spots again. With a table, the all-headshots test, the not-killed count and the lookup by name or by object are each one short loop.

DeadResult keeps its outward behaviour for the feedback text. It still sets "Headshot!" in red or "Take headshot!" in black on every call, before the name is looked at. A "people" hit still clears the text and ends the mission as fail_hostagekillbyenemy. What moves is the counting. headshotcount or bodyshotcount now rises only where a tracked enemy is marked dead for the first time, next to the existing deadcount decrement. A name that matches no record still changes no enemy state. An enemy that is already dead or already escaped returns early, as the aliveState guard did. So deadcount and the two counters change at most once per enemy.

For escape, I add a public entry point that takes the enemy's GameObject. That matches how FinishCommand already receives a terror by object. Enemy behaviours most likely report through SendMessage with their own gameObject, and that wiring still has to be checked on the enemy side. The method first returns if the mission has already ended, so a late report after a success or failure cannot change the tallies. It ignores objects that are not in the table and enemies already dead or escaped. Otherwise it marks the record escaped and calls processGame with fail_enemyEscaped, so the ending goes through the usual missionend guard, label filling, progress rules and showuiroot.

I deliberately do not lower deadcount on an escape. deadcount 0 means success in Update, and an escape is a failure that has already ended the mission anyway. The comment on deadcount ("DeadResult lowers it once per enemy") stays true.

In processGame, the six fail cases repeat the same three label lines, each with the 4-minus formula. I fold those into one helper. It writes headshotcount and bodyshotcount to the fail labels and writes the number of records not marked dead to escapelabel. Since the counters now rise once per kill, this number matches what the old formula was meant to show, and it can no longer go negative. The comment above the switch currently describes the 4-minus formula, so I rewrite it to describe the not-killed count. Each case keeps its own appendixcomment, its levelFail activation, the Invoke of doActiveFail for fail_NotAllEnemyHeadshot, and the LieDownAction loop for fail_hostagekillbyenemy.

With the new lines, the first example gives a headshot label of 1, a body-shot label of 0 and an escaped label of 3, because the corpse hit changes only the feedback text. The three-kills-plus-two-repeats case gives whatever mix of the three kills was headshots and body shots, and an escaped label of 1. A success with four headshot kills and one stray hit on a corpse used to show 4 and 1 on the clear panel; it now shows 4 and 0. That change is visible to players, and it is the intended one.

The success test in Update becomes a call that is true only when every record is dead with a headshot flag. For the deadcount == 0 path this is equivalent to the old conjunction, because deadcount reaches 0 only when all four are dead.

The file header mentions DeadResult's role, so I extend it to mention the escape report as well. The shot counters need a comment saying they count kills. The summary on DeadResult, which says the counters change on every call, becomes false and must be rewritten.

A few places stay as they are. The one-shot idle block in Update and the notification loop in showuiroot keep their explicit per-enemy calls. That keeps their existing send order, and nothing in them depends on the bookkeeping being rewritten. The alarm fill, the mission clock and pausing are untouched. A test that presses play and waits 9.5 seconds still sees the alarm below full and no ending.

Tests should pin down several things. A repeat DeadResult for an already-dead enemy changes neither counter nor deadcount. A "people" result leaves both counters at zero. An escape report from a tracked living enemy ends the mission with the escape text and shows the right not-killed count. An escape report for a dead enemy, an untracked object, or after missionend does nothing. A DeadResult arriving after an escape does not count that enemy as killed.

@@ -2,7 +2,8 @@
  * Runs one four-enemy mission, from the brief screen through play to the result panels.
  * playbuttonrelease activates the player, and Update then fills an alarm meter until AIactionStart
  * is called. After that call Update counts down a 40-second clock and sends one idle command to
- * the enemies. DeadResult marks each enemy dead once and notes whether it was a headshot; Update
+ * the enemies. DeadResult marks each enemy dead once and notes whether it was a headshot, and
+ * EnemyEscaped marks a living enemy as escaped and fails the mission as fail_enemyEscaped; Update
  * turns a deadcount of 0 into success and an expired clock into time_over. Every ending goes
  * through processGame, which is guarded by the shared GlobalInfo.MainGameInfo.missionend flag,
  * fills the labels, saves progress and starts showuiroot.
@@ -30,21 +31,30 @@
 	public 	GameObject talkingterror;
 	
 	 /// <summary>
-	 /// Each deadState is copied from the shot's headshot flag when that enemy dies, and each
-	 /// aliveState flips to false so that enemy is counted only once.
+	 /// Bookkeeping for one tracked enemy. dead and escaped are each set at most once and never
+	 /// both, so every enemy ends in exactly one of alive, dead or escaped. headshot is copied from
+	 /// the killing shot's headshot flag.
 	 /// </summary>
-	 private bool sitTerror_deadState = false;
-    private bool sleepTerror_deadState = false;
-    private bool newsoldier_deadState = false;
-	private bool talking_deadState = false;
-    private bool sleepTerror_runawaystate=false;
-    private bool sitTerror_runawaystate=false;
-    private bool newsoldier_runawaystate=false;
-	private bool talking_runawaystate=false;
-    private bool sitTerror_aliveState=true;
-    private bool sleepTerror_aliveState=true;
-    private bool newsoldier_aliveState=true;
-	private bool talking_aliveState=true;
+	 private class EnemyRecord
+	 {
+		public string name;
+		public GameObject target;
+		public bool dead=false;
+		public bool headshot=false;
+		public bool escaped=false;
+
+		public EnemyRecord(string name, GameObject target)
+		{
+			this.name=name;
+			this.target=target;
+		}
+	 }
+
+	 /// <summary>
+	 /// The four tracked enemies, built in Awake from the inspector references. Each name matches
+	 /// the name DeadResult receives for that enemy.
+	 /// </summary>
+	 private EnemyRecord[] enemies;
     /// <summary>
     /// Starts at four, one per tracked enemy, and DeadResult lowers it once per enemy; 0 means
     /// every enemy is down.
@@ -71,6 +81,10 @@
     public UILabel bodyshotcountLB;
 	public UILabel headshotcountLBfail;
     public UILabel bodyshotcountLBfail;
+    /// <summary>
+    /// Kills by headshot and kills by body shot. Each tracked enemy adds to exactly one of them,
+    /// once, when it dies; repeat hits and civilian hits do not count.
+    /// </summary>
     private int headshotcount=0;
     private int bodyshotcount=0;
 	public Camera gunview;
@@ -148,6 +162,20 @@
     }
     
 	
+	/// <summary>
+	/// Builds the enemy table before any DeadResult or escape report can arrive.
+	/// </summary>
+	void Awake()
+	{
+		enemies=new EnemyRecord[]
+		{
+			new EnemyRecord("SitTerror",sitTerror),
+			new EnemyRecord("SleepTerror",sleepTerror),
+			new EnemyRecord("NewSoldier",newsoldier),
+			new EnemyRecord("TalkingTerror",talkingterror)
+		};
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -220,7 +248,7 @@
 			{
                 // The headshot success needs every enemy's headshot flag to be true; a single body
                 // shot gives success_cleared instead.
-                if (sleepTerror_deadState && sitTerror_deadState && newsoldier_deadState && newsoldier_deadState && talking_deadState)
+                if (allEnemiesHeadshot())
                 {
                     processGame(GlobalInfo.MissionEndState.success_allEnemyheadshot);
                 }
@@ -331,47 +359,37 @@
 			player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
         }
 		
-        // Fail cases write the counts to the fail labels. The escaped count is 4 minus headshots
-        // minus body shots; for example, 1 headshot and 1 body shot show 2.
+        // Fail cases write the kill counts to the fail labels. The escaped count is the number of
+        // tracked enemies not killed; for example, 1 headshot kill and 1 body-shot kill show 2.
         switch (Endstate)
         {
 			case GlobalInfo.MissionEndState.fail_NotAllEnemyHeadshot:
 			appendixcomment="Head Shots Missed";
-			 headshotcountLBfail.text = this.headshotcount.ToString();
-            bodyshotcountLBfail.text = this.bodyshotcount.ToString();
-            escapelabel.text = (4-this.headshotcount - this.bodyshotcount).ToString();
+			fillFailLabels();
 			levelFail.SetActive(true);
 			Invoke("doActiveFail",1.5f);
 			break;
 		  case GlobalInfo.MissionEndState.fail_playerdead:
 		 		appendixcomment="You Dead by Enemy";
-		  headshotcountLBfail.text = this.headshotcount.ToString();
-            bodyshotcountLBfail.text = this.bodyshotcount.ToString();
-            escapelabel.text = (4-this.headshotcount - this.bodyshotcount).ToString();
+		fillFailLabels();
 		levelFail.SetActive(true);
 		break;
 
 		case GlobalInfo.MissionEndState.fail_enemyEscaped:
 		  appendixcomment="Enemy Escaped!";
-		 headshotcountLBfail.text = this.headshotcount.ToString();
-            bodyshotcountLBfail.text = this.bodyshotcount.ToString();
-            escapelabel.text = (4-this.headshotcount - this.bodyshotcount).ToString();
+		fillFailLabels();
 		levelFail.SetActive(true);
 		break;
 		
 		case GlobalInfo.MissionEndState.fail_killhostage:
 		   appendixcomment="Civilain have died";
-		   headshotcountLBfail.text = this.headshotcount.ToString();
-            bodyshotcountLBfail.text = this.bodyshotcount.ToString();
-            escapelabel.text = (4-this.headshotcount - this.bodyshotcount).ToString();
+		fillFailLabels();
 		levelFail.SetActive(true);
 		break;
 
 		case GlobalInfo.MissionEndState.fail_hostagekillbyenemy:
 			appendixcomment="Civilain have died";
-			 headshotcountLBfail.text = this.headshotcount.ToString();
-            bodyshotcountLBfail.text = this.bodyshotcount.ToString();
-            escapelabel.text = (4-this.headshotcount - this.bodyshotcount).ToString();
+			fillFailLabels();
         	 // Same two-person lie-down as in Update, again needing at least two entries in
         	 // peoples.
         	 for (int i = 0; i < 2; i++) {	peoples[i].GetComponent<peopleBehaviour>().LieDownAction();	}
@@ -408,9 +426,7 @@
 				break;
 			case GlobalInfo.MissionEndState.time_over:
 			    appendixcomment=("Time Over");
-			    headshotcountLBfail.text = this.headshotcount.ToString();
-            	bodyshotcountLBfail.text = this.bodyshotcount.ToString();
-            	escapelabel.text = (4-this.headshotcount - this.bodyshotcount).ToString();
+			    fillFailLabels();
 				levelFail.SetActive(true);
 				break;
 
@@ -464,8 +480,83 @@
 	}
 	
     /// <summary>
-    /// The feedback text and the shot counters change before the name is matched, so they change on
-    /// every call.
+	/// Returns the tracked enemy with exactly this name, or null for any other name.
+	/// </summary>
+	private EnemyRecord findEnemyByName(string name)
+	{
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			if (enemies[i].name == name)
+			{
+				return enemies[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the tracked enemy whose scene object is terror, or null when it is not tracked.
+	/// </summary>
+	private EnemyRecord findEnemyByObject(GameObject terror)
+	{
+		if (terror == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			if (enemies[i].target == terror)
+			{
+				return enemies[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True only when every tracked enemy is dead and was killed by a headshot.
+	/// </summary>
+	private bool allEnemiesHeadshot()
+	{
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			if (!enemies[i].dead || !enemies[i].headshot)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of tracked enemies not killed, alive or escaped; the fail panel shows it as escaped.
+	/// </summary>
+	private int countNotKilled()
+	{
+		int count=0;
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			if (!enemies[i].dead)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the kill counters and the not-killed count to the fail panel labels.
+	/// </summary>
+	private void fillFailLabels()
+	{
+		headshotcountLBfail.text = this.headshotcount.ToString();
+		bodyshotcountLBfail.text = this.bodyshotcount.ToString();
+		escapelabel.text = countNotKilled().ToString();
+	}
+
+    /// <summary>
+    /// The feedback text changes before the name is matched, so it changes on every call. The kill
+    /// counters change only when a tracked enemy dies for the first time.
     /// </summary>
     public void DeadResult(GlobalInfo.DeadEnemyResult res)
     {
@@ -476,75 +567,72 @@
         {
             headshottext.text = "Headshot!";
              headshottext.color = Color.red;
-            headshotcount++;
         }
         else
         {
             headshottext.text = "Take headshot!";
              headshottext.color = Color.black ;
-            bodyshotcount++;
-        }
-        // Names must match these strings exactly; any other name leaves the enemy state unchanged.
-        switch (name)
-        {
-            case "SitTerror":
-
-                // An enemy already marked dead returns early, so deadcount is never lowered twice
-                // for it.
-                if (!this.sitTerror_aliveState)
-                {
-                    return;
-                }
-
-                sitTerror_deadState = headshot;
-               
-                //kille the sitterror
-                this.sitTerror_aliveState = false;
-				deadcount--;
-				break;
-			case "SleepTerror":
-				
-                 if (!this.sleepTerror_aliveState)
-                {
-                    return;
-                }
-                this.sleepTerror_deadState=headshot;
-				this.sleepTerror_aliveState=false;
-				deadcount--;
-				break;
-			case "NewSoldier":
-				
-				 if (!this.newsoldier_aliveState)
-                {
-                    return;
-                }
-				this.newsoldier_deadState =headshot;
-				this.newsoldier_aliveState =false;
-				deadcount--;
-				break;
-			case "TalkingTerror":
-				if(!this.talking_aliveState)
-				{
-					return;
-				}
-				
-				this.talking_deadState=headshot;
-				this.talking_aliveState=false;
-				deadcount--;
-			  
-                break;
-
-            // Hitting a civilian clears the feedback text and ends the mission as
-            // fail_hostagekillbyenemy.
-            case "people":
+        }
+
+        // Hitting a civilian clears the feedback text and ends the mission as
+        // fail_hostagekillbyenemy.
+        if (name == "people")
+        {
             headshottext.text = string.Empty;
             processGame(GlobalInfo.MissionEndState.fail_hostagekillbyenemy);
-
-            break;
-			
-        }
-
+            return;
+        }
+
+        // Names must match the tracked names exactly; any other name leaves the enemy state
+        // unchanged.
+        EnemyRecord enemy = findEnemyByName(name);
+        if (enemy == null)
+        {
+            return;
+        }
+
+        // An enemy already dead or already escaped returns early, so deadcount and the kill
+        // counters are never changed twice for it.
+        if (enemy.dead || enemy.escaped)
+        {
+            return;
+        }
+
+        enemy.headshot = headshot;
+        enemy.dead = true;
+        deadcount--;
+        if (headshot)
+        {
+            headshotcount++;
+        }
+        else
+        {
+            bodyshotcount++;
+        }
     }
+
+	/// <summary>
+	/// Called by a tracked enemy, passing its own game object, when it has run out of the level.
+	/// The first escape of a living enemy ends the mission as fail_enemyEscaped. Reports after the
+	/// mission has ended, for an enemy already dead or escaped, or for an untracked object are
+	/// ignored.
+	/// </summary>
+	public void EnemyEscaped(GameObject terror)
+	{
+		if (GlobalInfo.MainGameInfo.missionend)
+		{
+			return;
+		}
+
+		EnemyRecord enemy = findEnemyByObject(terror);
+		if (enemy == null || enemy.dead || enemy.escaped)
+		{
+			return;
+		}
+
+		enemy.escaped = true;
+		processGame(GlobalInfo.MissionEndState.fail_enemyEscaped);
+	}
 
     /// <summary>
     /// Civilian objects; Update and processGame call LieDownAction on the first two.
